The TCP client settings let a user edit the remote address as text, but the port has no editable value of its own. It can only be reached through the endpoint object, so nothing announces when it changes. Users often have the target as one string such as 10.0.0.5:502 and must split it by hand.

Please make the port directly editable, and allow address and port to be entered together as one text, keeping the current port when none is given. Invalid input must leave the endpoint untouched. Whenever the whole endpoint is replaced, every view of it, including the address text, should refresh.

The view model holds its own IPEndPoint copy, and the only part of it that has a proper bindable property today is the address. IpAddress reads the address as text and its setter parses the new text, assigns it to Address in place and raises a notification for IpAddress. The port has no counterpart. A view that wants to edit it has to bind through the IPEndPoint property into the Port member of a framework class that raises no change events, so a second control showing the same port would not learn about the edit.

There is a related gap in the IPEndPoint setter. When a different endpoint object is assigned, it raises only IPEndPoint. The address text has changed as well, but nobody says so. RevertChanges already works around this: it raises IpAddress by hand after replacing the endpoint, and its comment gives exactly that reason. Any other code that assigns IPEndPoint gets no such help, and adding two more properties derived from the endpoint would make each such place carry three extra notifications.

So I want two new properties. Port is an int that reads and writes the port of the copy. EndPointText is the address and port as one string, which matches how a target is usually written down in device documentation or copied from another configuration screen. Both have to be public because the view binds to them by name.

For Port I follow the way ReceiveTimeout behaves: skip when the value is unchanged, otherwise write in place and notify. I do not add a range check of my own. The Port setter of IPEndPoint already throws ArgumentOutOfRangeException for values outside the valid range and leaves the old value alone, and that happens before any notification goes out. Setting 70000 therefore fails, and the property still reads whatever it read before.

An in-place address or port edit changes the combined text too, so IpAddress and Port both raise EndPointText as well. They do not raise IPEndPoint, because the object behind that property is still the same one; the comment in the IpAddress setter already argues this way and I keep that line. A view still bound into the endpoint object itself would not refresh from a Port edit, which is the same limit an address edit has now.

The combined text needs parsing. The framework has IPEndPoint.Parse only in newer runtimes, and I do not know from this code which one the project targets, so relying on it would be a risk. A small private method is enough. It leaves the address itself to IPAddress.Parse, the same call IpAddress uses, so the two text fields agree on what an address is.

The awkward part is deciding which colon introduces a port, because an IPv6 address is full of colons. I treat the last colon as the separator in two cases only: when it directly follows a closing bracket, or when it is the only colon in the text. For "10.0.0.5:502" the only colon splits it into 10.0.0.5 and 502. For "[::1]:502" the last colon follows the bracket, so the address part is "[::1]", which IPAddress.Parse accepts with brackets. For "::1" the last colon follows another colon and is not the first one, so the whole text is an address.

When no port is found, the current port is kept. With a copy that holds 10.0.0.5 and port 502, entering "10.0.0.9" gives 10.0.0.9:502. Rejecting the text instead would be stricter, but a bare address is a reasonable thing to type into this field, and resetting the port to zero would silently lose a setting the user did not mention.

Compare that with the present lines for the same copy. Entering "10.0.0.9:1502" into IpAddress makes IPAddress.Parse throw FormatException, and the endpoint stays at 10.0.0.5 with port 502; the user has to separate the parts and find another way to set the port. With EndPointText the same string yields an endpoint of 10.0.0.9 with port 1502. IpAddress then reads "10.0.0.9" and Port reads 1502. I leave what IpAddress accepts alone, since widening it would make a property named for an address quietly change the port.

Bad port text should fail in the same way as a bad address, with FormatException. I parse it with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused, and I compare against IPEndPoint.MaxPort. "10.0.0.5:" has an empty port and "10.0.0.5:70000" is too large; both throw. ":502" has its colon at position zero, so it is not split, and IPAddress.Parse rejects it as a whole. Null gets an ArgumentNullException, as the constructor does for its own argument, rather than a null reference failure from Trim.

All of this happens before anything is assigned. The parser builds a complete new IPEndPoint and the setter hands it to the IPEndPoint property only once both parts are valid. That matters more here than for a single field: writing the address in place first and then failing on the port would leave a mixture of new address and old port in the copy. It also means the channel's own endpoint is not involved, and I extend the constructor comment to say that Port edits are covered by the same separation.

Because EndPointText goes through the IPEndPoint setter, that setter is the right home for the derived notifications. It now raises IPEndPoint, IpAddress, Port and EndPointText in that order. RevertChanges always builds a new object, so its assignment passes the inequality check and the manual IpAddress notification becomes redundant; I drop it so the address is still announced once and not twice. What callers can notice is that assigning a different IPEndPoint from outside now also announces the address text, which is the intended correction.

The header comment says HasChanges compares the copy with the channel and SaveChanges writes it back. Since the new properties work on that same copy, neither should need to know about them. The channel creates this view model and calls UpdateStatus on it, and neither the constructor's signature nor that method is affected.

A test should pin the parser through the property: IPv4 with and without a port, bracketed IPv6 with a port, and bare IPv6 keeping the port. It should check that "10.0.0.5:70000" throws and leaves both address and port as they were. It should also record the property names raised by a Port edit, by an EndPointText edit and by RevertChanges, with IpAddress appearing exactly once in the last case. Finally, it is worth confirming that editing Port does not alter the channel's RemoteEndPoint before the changes are saved.

@@ -2,9 +2,12 @@
  * Edits the remote endpoint and receive timeout of a TCP client channel. The constructor copies
  * the channel's endpoint into a separate IPEndPoint that the view edits. HasChanges compares that
  * copy and the timeout with the channel, SaveChanges writes them back, and RevertChanges reloads
- * them. The open state is a cached flag that changes only through UpdateStatus.
+ * them. The copy can be edited by address, by port, or as one "address:port" text; all of them act
+ * on the same endpoint, and replacing that endpoint notifies every property derived from it. The
+ * open state is a cached flag that changes only through UpdateStatus.
  */
 using ElleVo.Common.ViewModel;
+using System.Globalization;
 using System.Net;
 
 namespace ElleVo.IODevice.IO.ViewModels
@@ -19,8 +22,8 @@
         throw new System.ArgumentNullException( "tcpClientIoChannel" );
 
       this.tcpClientIoChannel = tcpClientIoChannel;
-      // A new IPEndPoint is built, so IpAddress edits, which change Address in place, do not touch
-      // the channel's own endpoint.
+      // A new IPEndPoint is built, so IpAddress and Port edits, which change the endpoint in place,
+      // do not touch the channel's own endpoint.
       this.IPEndPoint = new IPEndPoint( tcpClientIoChannel.RemoteEndPoint.Address, tcpClientIoChannel.RemoteEndPoint.Port );
       this.DisplayName = "TCP Configuration";
       this.isOpen = tcpClientIoChannel.IsOpen;
@@ -44,10 +47,27 @@
       set
       {
         // IPAddress.Parse throws FormatException on text that is not an address, leaving the
-        // endpoint unchanged; only IpAddress is notified, since the endpoint object itself stays
+        // endpoint unchanged; IPEndPoint is not notified, since the endpoint object itself stays
         // the same.
         this.iPEndPoint.Address = IPAddress.Parse( value );
         this.NotifyOfPropertyChange( () => IpAddress );
+        this.NotifyOfPropertyChange( () => EndPointText );
+      }
+    }
+
+    public int Port
+    {
+      get { return this.iPEndPoint.Port; }
+      set
+      {
+        if( this.iPEndPoint.Port != value )
+        {
+          // IPEndPoint throws ArgumentOutOfRangeException on a port outside its range, leaving the
+          // endpoint unchanged.
+          this.iPEndPoint.Port = value;
+          this.NotifyOfPropertyChange( () => Port );
+          this.NotifyOfPropertyChange( () => EndPointText );
+        }
       }
     }
 
@@ -60,6 +80,10 @@
         {
           this.iPEndPoint = value;
           this.NotifyOfPropertyChange( () => IPEndPoint );
+          // These are all read from the endpoint, so a new endpoint changes them too.
+          this.NotifyOfPropertyChange( () => IpAddress );
+          this.NotifyOfPropertyChange( () => Port );
+          this.NotifyOfPropertyChange( () => EndPointText );
         }
       }
     }
@@ -77,6 +101,19 @@
       }
     }
 
+    // Address and port as one text, such as "10.0.0.5:502" or "[::1]:502". Text without a port
+    // keeps the current port.
+    public string EndPointText
+    {
+      get { return this.iPEndPoint.ToString(); }
+      set
+      {
+        // The text is parsed completely before the endpoint is replaced, so invalid text changes
+        // neither the address nor the port.
+        this.IPEndPoint = this.ParseEndPoint( value );
+      }
+    }
+
     #endregion Public Properties
 
     #region Public Methods
@@ -100,9 +137,7 @@
     public override void RevertChanges()
     {
       this.IPEndPoint = new IPEndPoint( tcpClientIoChannel.RemoteEndPoint.Address, tcpClientIoChannel.RemoteEndPoint.Port );
-      // Replacing the endpoint notifies only IPEndPoint, so IpAddress is raised as well for views
-      // bound to the text.
-      this.NotifyOfPropertyChange( () => IpAddress );
+      // Replacing the endpoint also notifies IpAddress, Port and EndPointText.
       this.ReceiveTimeout = tcpClientIoChannel.ReceiveTimeout;
     }
 
@@ -127,6 +162,35 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    private IPEndPoint ParseEndPoint( string text )
+    {
+      if( text == null )
+        throw new System.ArgumentNullException( "text" );
+
+      string addressText = text.Trim();
+      int port = this.iPEndPoint.Port;
+
+      // IPv6 addresses contain colons themselves, so the last colon introduces a port only after a
+      // closing bracket or when it is the only colon.
+      int separator = addressText.LastIndexOf( ':' );
+      if( separator > 0 &&
+          ( addressText[separator - 1] == ']' || addressText.IndexOf( ':' ) == separator ) )
+      {
+        string portText = addressText.Substring( separator + 1 );
+        if( !int.TryParse( portText, NumberStyles.None, CultureInfo.InvariantCulture, out port ) ||
+            port > IPEndPoint.MaxPort )
+          throw new System.FormatException( string.Format( "'{0}' is not a valid port.", portText ) );
+
+        addressText = addressText.Substring( 0, separator );
+      }
+
+      return new IPEndPoint( IPAddress.Parse( addressText ), port );
+    }
+
+    #endregion Private Methods
 
     #region Private Fields
 
